The level editor can only place a level relative to another level's name (insert before it) or append it at the end. Yet the rest of the class is built around cycles and checkpoints, and that is how levels are shown and chosen. Putting a level at, say, cycle 2 at a given checkpoint means looking up whichever level is there now and inserting before it. When the level is moved forward, that lands it one number short of the slot. I want a direct way to put a new or existing level at a given cycle and checkpoint, and to have it saved like the other edits.

The play list is a flat list of names. A level's place in the checkpoint cycle follows only from its position, through `GetLevelNum`, `GetCycle` and `GetCheckPointName`. The editing operations are `Delete`, `Set` and `Insert`. `Set` replaces in place or appends. `Insert` removes the inserting name first and then puts it before a reference name, or appends when that name is unknown. None of them take a position, so they cannot aim at a cycle and checkpoint.

The workaround a caller would use today is to fetch the occupant of the slot with `GetLevelFullName(cycle, checkPointName)` and call `Insert(bdf, occupant, name)`. That goes wrong when the level being placed already sits before the slot. Take [a, b, c, d] with a wanted at level 3. The occupant is c. `Insert` removes a, giving [b, c, d], and then inserts before c at index 1, giving [b, a, c, d]. So a ends up as level 2, not 3. The removal shifts the occupant down, and the name-relative insert follows it. For slots past the end the workaround happens to work: the occupant lookup returns null, `Insert` falls through to `Set`, and `Set` appends. That is an accident of the code, not something a caller should rely on.

What I want is one public operation, `PlaceAtCheckPoint(bdf, cycle, checkPointName, fullLevelName)`. It makes the named level take the number of that slot and pushes the level there, and everything after it, back by one. It sits beside `Insert` and follows the same pattern: change the list, then `UpdateValues()` and `Save(bdf)`. The editor layer can then forward to it, just as it forwards the other three edits.

The slot number comes from `GetLevelNum(cycle, checkPointName, false)`. Its comment already says that with `isValid` false the number is returned even if no level is stored there, which is exactly what a placement target needs. It also returns 0 for a null or unknown checkpoint name. I treat any result of 0 or less as "no such slot" and return false without touching the list. The same check catches a cycle of 0 with a known checkpoint, where the arithmetic goes negative. With five checkpoints, cycle 0 and index 4 give num -1 and level number 0, and index 0 gives level number -4. Both are rejected. An empty or null level name is also rejected up front, as in `Insert`, because `Parse` would drop an empty line on the next load anyway.

The off-by-one has to be avoided. I remove the level first, if it is in the list, and only then insert at the slot's index. In the example, a is removed to give [b, c, d], then inserted at index 2 to give [b, c, a, d], so a is level 3 as asked. When the level comes from further back, the removal does not shift anything before the slot. With [l1 … l7] and five checkpoints, placing l7 at cycle 1 on the checkpoint with index 2 gives level number 3. Removing l7 and inserting at index 2 gives [l1, l2, l7, l3, l4, l5, l6]. `GetCheckPointName(3)` then returns that checkpoint. A new name is simply inserted: "n" at cycle 2 on index 0 gives level number 6 and lands before l6.

A slot past the end cannot be filled with gaps. The stored format is one name per line, and `Parse` skips empty lines, so padding would not survive a reload. The level is appended instead and takes the last number. With seven levels, cycle 3 on index 1 gives level number 12, index 11, and the level is appended. I note this in a comment, because the caller then gets a different number than it asked for. The return type stays bool, like the other editing methods.

If the level is already at the target index, I return false and skip the save. The other methods report whether the list changed, and this keeps that meaning. There is one harmless corner: the last level asked to go past the end is removed and appended again. The list is unchanged, but it gets saved and the method returns true. I accept that rather than add a second clamp.

Both `Insert` and the new method need "insert at this index if it is inside the list, otherwise append". `Insert` has that inline as an if/else on `num >= 0`. I move it into a small private helper, `InsertOrAdd(idx, name)`, which inserts when `0 <= idx < Count` and appends otherwise. `Insert` passes `m_playList.IndexOf(fullLevelName)`. That index is either -1 or a valid index, so it keeps exactly its current behaviour: a known reference name inserts before it, and an unknown one appends. Reusing the shape `Insert` already has seems better than writing a second slightly different branch in the new method.

Duplicate names behave as they do elsewhere. `IndexOf` finds the first copy, so only that one is moved. A later copy stays where it is, and `UpdateValues` maps the name to the last position, as its comment says. I do not try to clean up duplicates here, since `Set` and `Insert` do not either.

The header comment lists the operations that change the list and save, so it needs the new one and a sentence on what it does. The other comments stay true. The example in the `Insert` comment still describes what `Insert` does.

A test should pin down several cases. Moving a level forward gets the exact slot number ([a, b, c, d], a to level 3, gives [b, c, a, d]). Moving one backward and adding a new name both shift the later levels. A slot past the end appends. An unknown checkpoint, a null name and cycle 0 return false and leave the saved list untouched. Placing a level at its current slot returns false. `Insert` should still give [a, c, b] for Insert(b, c) on [a, b, c], and still append for an unknown reference name.

@@ -3,8 +3,10 @@
  * checkpoints: number n belongs to checkpoint (n-1) mod checkpointCount in cycle
  * (n-1)/checkpointCount + 1. Init takes the checkpoint list and name-to-index map by reference and
  * loads one level name per line from a BoardDataFile. Delete, Set and Insert change the list,
- * rebuild the name-to-number map and save. The checkpoint list is only assigned in Init, so the
- * cycle methods need Init to have run.
+ * rebuild the name-to-number map and save. PlaceAtCheckPoint does the same after moving or adding
+ * a level so that it takes the number of a given cycle and checkpoint, with the levels from there
+ * on moving back one place. The checkpoint list is only assigned in Init, so the cycle methods
+ * need Init to have run.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -214,19 +216,39 @@
 		Remove(insertingFullLevelName);
 		// The new name lands just before fullLevelName: [a, b, c] with Insert(b, c) first removes
 		// c, then gives [a, c, b].
-		int num = m_playList.IndexOf(fullLevelName);
-		if (num >= 0) {
-			m_playList.Insert(num, insertingFullLevelName);
-		}
-		else {
-			m_playList.Add(insertingFullLevelName);
-		}
+		InsertOrAdd(m_playList.IndexOf(fullLevelName), insertingFullLevelName);
 		result = true;
 		if (result) {
 			UpdateValues();
 			Save(bdf);
 		}
 		return result;
+	}
+
+	public bool PlaceAtCheckPoint(BoardDataFile bdf, int cycle, string checkPointName, string fullLevelName) {
+		// Nothing happens for an empty name or for a slot without a level number, such as an
+		// unknown checkpoint.
+		if (fullLevelName == null || fullLevelName.Length == 0) {
+			return false;
+		}
+		int levelNum = GetLevelNum(cycle, checkPointName, false);
+		if (levelNum <= 0) {
+			return false;
+		}
+		// The level takes the slot's number: [a, b, c, d] with a placed at level 3 first removes a,
+		// then gives [b, c, a, d]. A slot past the end appends, so the level gets the last number.
+		int idx = levelNum - 1;
+		int oldIdx = m_playList.IndexOf(fullLevelName);
+		if (oldIdx == idx) {
+			return false;
+		}
+		if (oldIdx >= 0) {
+			m_playList.RemoveAt(oldIdx);
+		}
+		InsertOrAdd(idx, fullLevelName);
+		UpdateValues();
+		Save(bdf);
+		return true;
 	}
 
 	private void UpdateValues() {
@@ -234,6 +256,16 @@
 		for (int i = 0; i < m_playList.Count; i++) {
 			// A repeated name keeps the number of its last position.
 			m_mapLevelNameToLevelNum[m_playList[i]] = i + 1;
+		}
+	}
+
+	private void InsertOrAdd(int idx, string fullLevelName) {
+		// An index inside the list inserts before the entry there; anything else appends.
+		if (idx >= 0 && idx < m_playList.Count) {
+			m_playList.Insert(idx, fullLevelName);
+		}
+		else {
+			m_playList.Add(fullLevelName);
 		}
 	}
 
